The electrodes data shown in the tab can only be refreshed by clicking the tab control or by having the program select the first page. Someone working from the keyboard has no way to ask for current data. Pressing F5 while the electrodes page is shown should refresh it, without taking F5 away from anything that already responds to it, and clicking should keep working as now.

Today tabCenter_Click refreshes the embedded form when SelectedTabPageIndex is 0 and electrodesForm is not null. The header comment names the other routes, SelectTab and RN, which are calls made by code. For a user that leaves the mouse: a click has to land on the tab control itself, and a click on a control inside the embedded form goes to that control. Someone typing in the electrodes form must reach for the tab strip just to get fresh data.

I want F5 to do what the click does. A KeyDown handler on the tab control would miss most presses, because focus normally sits in some control inside the embedded form. ProcessCmdKey suits this better: Windows Forms passes a command key from the focused control up through its parents, so an override on the hosting window gets it wherever focus is inside. Turning on KeyPreview and handling KeyDown is the other candidate, but a command key claimed by a menu never gets that far, and the override also lets me report whether the key was used.

The override calls the base method first and returns true if that handled the key. If a parent window has its own F5 shortcut, that shortcut keeps working and no refresh is added on top of it. The embedded form is the less certain side: if it overrides ProcessCmdKey and treats F5 after its own base call, this window would probably answer first, so that has to be checked. I compare keyData with Keys.F5 exactly, which leaves Ctrl+F5 and Shift+F5 alone.

The click and the key need the same condition, so it moves into RefreshIfSelected, which returns whether it refreshed. The click handler ignores the result; the key path returns it, so F5 counts as handled only when something happened. The key path also requires tab1.PageVisible, since the page is shown only for UCLabDesign and refreshing a hidden form on a key press would be pointless. With index 0, a loaded form and a visible page, F5 does nothing in this class today and afterwards calls RefreshData once and returns true. With electrodesForm still null, F5 returns false and throws nothing. A click at index 0 with the form loaded calls RefreshData once both before and after.

Two things deserve attention. Holding F5 down repeats the refresh, which I accept, as repeated clicks do the same. F5 also leaves focus in the current editor, so it should be checked by hand what RefreshData does to a half-typed value. A test should pin down that F5 refreshes once on the visible first page, that it stays unhandled when the page is hidden or the form is not built yet, and that a shortcut handled by the base call suppresses the refresh. The header comment lists the ways to refresh, so it gains F5.

@@ -2,7 +2,8 @@
  * Hosts an ElectrodesForm as a borderless child form inside the single page of a DevExpress tab
  * control, building it when the window loads. The page is shown only when the application module
  * is UCLabDesign. Selecting page 0, either through SelectTab or RN or by clicking the tab control,
- * refreshes the embedded form's data once it exists.
+ * refreshes the embedded form's data once it exists. Pressing F5 while that page is shown does the
+ * same, unless the key is already handled elsewhere.
  */
 using DevExpress.XtraTab;
 using System;
@@ -97,10 +98,37 @@
         /// </summary>
         private void tabCenter_Click(object sender, EventArgs e)
         {
-            if (tabCenter.SelectedTabPageIndex == 0 && electrodesForm != null)
+            RefreshIfSelected();
+        }
+
+        /// <summary>
+        /// The base class goes first, so an F5 shortcut of a parent window keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
             {
-                electrodesForm.RefreshData();
+                return true;
             }
+            // The page can be hidden, depending on the module; F5 then stays unhandled.
+            if (keyData == Keys.F5 && tab1.PageVisible)
+            {
+                return RefreshIfSelected();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only if page 0 is selected and the embedded form was there to refresh.
+        /// </summary>
+        private bool RefreshIfSelected()
+        {
+            if (tabCenter.SelectedTabPageIndex != 0 || electrodesForm == null)
+            {
+                return false;
+            }
+            electrodesForm.RefreshData();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
